The mission briefing always types itself out one letter every 0.05 seconds, and the player cannot skip it. The typing sound keeps ticking until the last letter appears. Returning players who already know the briefing have to sit through it every time, and the longest briefings take several seconds.

A tap or left click while the briefing is still typing should show the whole text at once and stop the typing sound. The same should be possible from a UI button. Taps after the text is complete should do nothing. Reopening the briefing should still retype it from an empty text.

Today the class works like a plain typewriter. OnEnable reads the zero-based "Load_Things" index and hands it to LevelTexts. LevelTexts picks one of fifteen strings in a switch and starts textplay. textplay clears txtStory.text, appends one character per iteration with a WaitForSeconds(0.05f) between them, and stops the AudioSource only after the loop ends. Update is empty, so nothing reacts to the player while this runs. The only way out early is battle(), which stops the sound and loads the level. Nothing lets the player simply read the text sooner.

The cause is that textplay is fire-and-forget. LevelTexts calls StartCoroutine and throws away the returned handle. No field records whether typing is still in progress. Nothing outside the coroutine knows how to put the finished state in place, which means the full mission text plus a silent AudioSource. A skip needs all three: something that knows typing is running, a way to stop that particular run, and one shared way to finish.

So I keep a Coroutine field holding the run that LevelTexts starts, and a bool typing that textplay raises right after it clears the text. The ending that textplay does today becomes its own method, finishTyping. It sets typing to false, forgets the handle, writes mission into txtStory.text and stops the AudioSource. textplay calls it after the last letter. The built-up text at that point already equals mission, so the natural ending looks the same as before. A public skipTyping returns at once when typing is false. Otherwise it stops the stored run and calls finishTyping. Making it public lets a "skip" button in the scene call it directly, in the same way battle() is presumably wired to a button.

Update then only has to detect a fresh press while typing is true. I use Input.GetMouseButtonDown(0), or a first touch whose phase is TouchPhase.Began. Both live in UnityEngine, which the file already imports, so no new using is needed. On phones Unity usually also simulates mouse presses from touches. Both tests sit in one condition, so at most one skipTyping call happens per frame. The early return makes any extra call harmless anyway.

I considered a cheaper route: let the loop inside textplay check a flag each iteration and break out. That still leaves up to 0.05 seconds before the text jumps to full, and the skip logic would be split between the loop and the input code. Stopping the stored coroutine and finishing in one place is immediate. It keeps a single definition of "done". I also considered StopAllCoroutines in skipTyping, but stopping only the stored handle states the intent better. It will not surprise anyone who later adds another coroutine to this behaviour.

Keeping the handle exposes an existing gap. Deactivating the GameObject ends the coroutine and silences the AudioSource on its own. Disabling only this component does neither. OnEnable would then start a second textplay beside the first, and both would write into txtStory at the same time. I add an OnDisable that stops the stored run, clears the handle, resets typing and stops the AudioSource. After any disable and re-enable there is exactly one run, and typing reflects that run. The comment above the StartCoroutine call in LevelTexts now says that only one run types. For the usual SetActive(false)/SetActive(true) cycle, as the menu test does, nothing changes: textplay still clears the text and types from the start, with the same 0.05 second delay. That test waits four seconds after reactivating and should behave as before.

Take briefing 8, "Blast Atleast Two Land Mine and Kill Target enemy". It is 49 characters and needs about 2.45 seconds. With the present lines, a tap one second in does nothing: about twenty letters are on screen and the rest keep arriving with the sound ticking until the end. With the new lines, that tap calls skipTyping and typing is still true. The run is stopped, txtStory.text becomes all 49 characters, and the AudioSource stops in the same frame.

Now a tap three seconds in on the same briefing. The loop has already called finishTyping, typing is false, and Update does not even call skipTyping. The text stays as it is. A player who taps to reach the battle button after reading therefore changes nothing. A press on the battle button while typing is still going first completes the text on mouse-down, and then battle() runs on click as it does now. battle() still stops the sound itself, so its comment stays true.

The fifteen strings, the zero-based index, the scene offset in battle() and the 0.05 second pace all stay as they are. txtStory keeps its name and stays public, so scene setup code that does AddComponent<Typing>().txtStory = txtStory still compiles and behaves the same. The out-of-range case is also left as the switch comment describes: mission stays unset. Because typing is raised before the foreach, a tap in that case would probably just clear the text and stop the sound rather than leave the ticking running. That is a side effect, not something I am aiming for.

The class summary needs a sentence about the skip, because it currently describes only the timed typing. The comment on the AudioSource requirement moves with the Stop call into finishTyping. It now states that the sound stops whether the text was typed out or skipped.

A test should pin down several things. Enabling the object and then calling skipTyping after a short wait must give txtStory.text equal to the full mission and a stopped AudioSource. A second skipTyping call, or a call after the typing has finished, must leave the text untouched. Disabling and re-enabling the object mid-typing must start again from an empty string, and no letters from the old run may appear. Disabling only the component mid-typing must stop both the letters and the sound.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// Types the mission briefing one character every 0.05 seconds each time the object is enabled.
+/// A tap or left click while it is still typing shows the whole briefing at once and stops the
+/// typing sound; skipTyping does the same for a UI button.
 /// </summary>
 public class Typing : MonoBehaviour {
     private string mission; // intial mission text!
     public Text txtStory; // mission text that will be particuller to mission!
+    private bool typing; // true only while textplay is still adding letters!
+    private Coroutine typingRoutine; // the running textplay, so a skip can stop it!
 	void Start () {
 		
 	}
@@ -17,8 +21,26 @@
         // Zero-based, the same index Mission_control and Store read.
         LevelTexts(PlayerPrefs.GetInt("Load_Things")); // level text based on level!
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends textplay and the sound anyway; disabling only this
+        // component does neither, so stop both here and forget the run.
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        typing = false;
+        GetComponent<AudioSource>().Stop();
+    }
     void Update () {
-		
+        // A fresh tap or left click while the briefing is still typing finishes it at once.
+        if (typing && (Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)))
+        {
+            skipTyping();
+        }
 	}
 
     IEnumerator textplay()   // this enumanrator return mission.
@@ -26,13 +48,36 @@
         // Starts from an empty text, so a reopened briefing is not appended to the last one. For
         // example, the 49 characters of briefing 8 take about 2.45 seconds.
         txtStory.text = string.Empty;
+        typing = true;
         foreach (char letter in mission)
         {
             txtStory.text = txtStory.text + letter;
             yield return new WaitForSeconds(0.05f);
         }
-        // Stops the typing sound once the last character is shown. Requires an AudioSource on this
-        // object.
+        finishTyping(); // same ending as a skip, once the last character is shown!
+    }
+
+    public void skipTyping() // shows the whole mission at once, also usable from a UI button!
+    {
+        // Nothing to skip once the last letter is in, or before typing ever started.
+        if (!typing)
+        {
+            return;
+        }
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+        }
+        finishTyping();
+    }
+
+    void finishTyping() // puts the complete mission in place and ends the typing state!
+    {
+        typing = false;
+        typingRoutine = null;
+        txtStory.text = mission;
+        // Stops the typing sound once the whole mission is shown, typed or skipped. Requires an
+        // AudioSource on this object.
         GetComponent<AudioSource>().Stop();
     }
 
@@ -91,8 +136,9 @@
 
 
         }
-        // Started from OnEnable, when the object is active, which StartCoroutine requires.
-        StartCoroutine(textplay());  // invetty mission test for mission based typing!
+        // Started from OnEnable, when the object is active, which StartCoroutine requires. A run
+        // left going by a component-only disable was stopped in OnDisable, so only one types.
+        typingRoutine = StartCoroutine(textplay());  // invetty mission test for mission based typing!
 
     }
 
